The split button's drop-down menu can only be opened with the mouse, by clicking the arrow part. A user who tabs to the button can press Enter or Space to run the main action, but there is no key that opens the list of alternatives. The startup dialog's "open last" button depends on that menu. Keyboard users should be able to open it with the usual drop-down keys, Alt+Down and F4, as they can with a combo box. Code that uses the button should also be able to open the menu directly.

Today the only way into the menu is through `OnMouseDown`. A left press inside `ArrowPart` calls `ContextMenuStrip.Show(this, new Point(0, Height))` and returns before `base.OnMouseDown`, so the button itself is never pressed. Everything else falls through to the ordinary `Button` behaviour. Clicks, Enter and Space end in `OnClick`, which raises `ButtonClick`. No key opens the drop-down. The class summary promises the menu only for a click on the arrow part, and the code matches that promise. The missing keyboard path is a gap, not a bug. It matters because the startup dialog wires `btnOpenLast` through `ButtonClick`, and the alternatives in its menu are out of reach without a mouse.

I want the keys people already know from combo boxes: F4, and Alt+Down. First I pull the show call out of `OnMouseDown` into a public `ShowDropDown` method. It keeps the existing null check on `ContextMenuStrip` and the same position below the button. Both the mouse path and the keyboard path then call it. Making it public costs nothing, and a form can then open the menu from its own code without faking a mouse press. The mouse path behaves exactly as before: a left press in the arrow part shows the menu when there is one and does not press the button.

For the keys, I add a small private predicate, `IsDropDownKey`. It compares the full `keyData` to `Keys.F4` or to `Keys.Alt | Keys.Down` by exact equality. Exact equality matters here. Alt+F4 closes the form, Ctrl+F4 closes an MDI child, and Shift+F4 or Alt+Shift+Down mean nothing to a drop-down. None of those combinations equals either value, so they all keep reaching the base class. Enter and Space are not matched either, so they still press the button and raise `ButtonClick`.

The predicate is used in two overrides. `IsInputKey` returns true for the drop-down keys, so the form's dialog-key processing does not take them first. Without that, the Down part of Alt+Down could be handled as navigation before the control sees it. `OnKeyDown` calls `ShowDropDown` for these keys, sets `e.Handled` and returns without calling the base. All other keys go to `base.OnKeyDown` as before, so `ButtonBase` still tracks Space for the pushed look.

I considered handling the keys in `ProcessCmdKey` instead. That hook fires for any focused child chain and is meant for shortcuts, whereas this is a key the control takes only while it has the focus. The `IsInputKey`/`OnKeyDown` pair expresses that scope directly. I also considered checking `e.KeyCode` together with `e.Alt`. Comparing the whole `KeyData` is stricter, and it lets one predicate serve both overrides.

Two examples. First, the button has the focus and the user presses F4. Today `OnKeyDown` gets `Keys.F4`, the base does nothing with it, and no menu appears. After the change, `IsDropDownKey(Keys.F4)` is true and the context menu appears below the button at (0, Height), the same place a click on the arrow shows it. Second, the user presses Alt+Down. Today nothing opens the menu. After the change, `IsInputKey` claims the key, `OnKeyDown` sees `Keys.Alt | Keys.Down` and the menu opens. With Space, neither the old nor the new code opens the menu: the button is pressed and `ButtonClick` fires on release.

Edge cases: when `ContextMenuStrip` is null, `ShowDropDown` does nothing, just as the mouse path does today, and the key is still marked handled. A disabled button gets no key or mouse input, so it needs no extra check. Once the menu is shown it probably takes the keyboard itself, so the arrow keys move through its items. The class summary now mentions the keys, and the new method documents that it does nothing without a menu.

A test should check that F4 and Alt+Down open the menu on a focused button that has one, and that they do not raise `ButtonClick`. It should check that Ctrl+F4, Alt+F4 and a plain Down press are left to the base behaviour. It should check that Enter and Space still raise `ButtonClick` exactly once. Finally, it should check that `ShowDropDown` on a button without a menu neither throws nor shows anything.

@@ -6,9 +6,9 @@
 namespace TELRITRO.Brarara
 {
     /// <summary>
-    /// A button with a drop-down arrow part at its right edge. A click on the arrow part shows the
-    /// button's ContextMenuStrip below the button; a click on the rest of the button (or Enter or
-    /// Space) raises ButtonClick.
+    /// A button with a drop-down arrow part at its right edge. A click on the arrow part, or
+    /// Alt+Down or F4 while the button has the focus, shows the button's ContextMenuStrip below
+    /// the button; a click on the rest of the button (or Enter or Space) raises ButtonClick.
     /// </summary>
     internal sealed class SplitButton : Button
     {
@@ -43,6 +43,16 @@
             set { _SplitHeight = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows the ContextMenuStrip below the button, as a click on the arrow part does. Does
+        /// nothing when there is no ContextMenuStrip.
+        /// </summary>
+        public void ShowDropDown()
+        {
+            if (ContextMenuStrip != null)
+                ContextMenuStrip.Show(this, new Point(0, Height));
+        }
+
         private Rectangle ArrowPart
         {
             get { return new Rectangle(ClientRectangle.Right - ArrowPartWidth, 0, ArrowPartWidth, ClientRectangle.Height); }
@@ -54,11 +64,34 @@
             // click follows.
             if (e.Button == MouseButtons.Left && ArrowPart.Contains(e.Location))
             {
-                if (ContextMenuStrip != null)
-                    ContextMenuStrip.Show(this, new Point(0, Height));
+                ShowDropDown();
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsDropDownKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Alt+Down or F4 only opens the menu, like a press on the arrow part.
+            if (IsDropDownKey(e.KeyData))
+            {
+                ShowDropDown();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnClick(EventArgs e)
